The clinic test helper can give a doctor a schedule for one day only, and that schedule always has the same appointment and total limit. Calling Open again for a second day would insert the department, doctor, user, config entry and cycle a second time. Tests need the same doctor on several days, and days where the total limit is larger than the appointment limit. These cases should take one extra call, and what Open does today must stay the same.

Open does everything at once. It makes sure the hospital row exists. It inserts the department, the doctor, the doctor's SYSTEM_USER row, the department's entry in the OnlyDeptTimesDeptIdList config, a morning cycle named after the department and its time points. Last, it inserts a single OUT_WATCH_SCHEDULE row. That row's id is long.Parse(docId) * 1000 + day.DayOfYear, and APPOINTMENT_LIMITS and TOTAL_LIMITS are both set to the one limit argument. So the only way to get a schedule row is to build the whole department around it.

A test that wants the doctor on today and tomorrow has two bad options. It can call Open twice, which re-inserts the department and doctor rows and will probably fail on their keys. If it did not fail, the config would gain the department id a second time through the CONCAT. Or it can write the schedule insert by hand and copy the id formula and column list. A test about appointments running out while the day still has room has the same problem, because Open ties both limits together.

I want the schedule insert to become its own public step. It takes the department, the doctor, the cycle id that Open already returns, the day, an appointment limit and a total limit, and it returns the schedule id it used. Open then calls it with limit for both limits, so every current caller gets the same rows as before. I prefer this to adding optional parameters to Open. Open's params string[] points sits at the end of the signature, so an extra day or second limit cannot go there cleanly. It would also still not cover a second day for a department that is already open. Reusing the returned cycle id fits the way Open already hands it back, even though the callers so far only keep it now and then.

Here is an example. Open("81", "8101", day, 5, "08:00", "08:30", "09:00") still inserts schedule 8101000 + day.DayOfYear with APPOINTMENT_LIMITS 5 and TOTAL_LIMITS 5 and returns the cycle id. After that, Schedule("81", "8101", cycleId, day.AddDays(1), 2, 4) adds schedule 8101000 + the next day of the year, with limits 2 and 4, on the same morning cycle, and returns that id.

There are edge cases. The id formula stays exactly as it is, so two days one year apart with the same DayOfYear would collide. I say this in the doc comment instead of changing an id that other tests might already compute. A total limit below the appointment limit describes a schedule no real clinic has, so I reject it with an ArgumentOutOfRangeException on totalLimit. That way a mistyped test fails at once and not somewhere deep in the booking code. Open never hits this check because it passes equal values. The parameters keep the same SQL names as before, apart from the split limit, and day.Date is still used, so a day with a time part behaves as it does today.

The class summary and Open's summary both say there is a single schedule for a day, so they need to mention the extra days. The test that matters here opens a department, adds a second day with different limits, and books on that day. It checks that the second schedule row has the returned id and both limits. It also checks that an existing caller such as the one for department 81 still sees limit 5 in both columns.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Rows a booking test stands on: a department that books on its own time points, its doctor (also a
-    /// system user), a morning cycle and the doctor's schedule for a day; and bookings made straight in the tables.
+    /// system user), a morning cycle and the doctor's schedule for a day, with further schedules on that cycle as a
+    /// test needs them; and bookings made straight in the tables.
     /// </summary>
     public static class Clinic
     {
-        /// <summary>Returns the cycle id; the time points are added in the department, the schedule has the given appointment limit.</summary>
+        /// <summary>Returns the cycle id; the time points are added in the department, the schedule has the given limit as both
+        /// its appointment and its total limit. Pass the cycle id to Schedule for the doctor's other days.</summary>
         public static string Open(string deptId, string docId, DateTime day, int limit, params string[] points)
         {
             Site.Sql("INSERT IGNORE INTO HOSPITAL(HOSPITAL_ID, HOSPITAL_NAME, HOSPITAL_ALIAS) VALUES('1', '第一医院', '一院')");
@@ -23,9 +25,7 @@
             {
                 Site.Sql("INSERT INTO APPOINTMENT_TIME(TIME_DIAN, DEPT_ID) VALUES(@t, @d)", "@t", point, "@d", deptId);
             }
-            Site.Sql("INSERT INTO OUT_WATCH_SCHEDULE(WATCH_SCHEDULE_ID, HOSPITAL_ID, DEPT_ID, USER_SYS_ID, REGISTER_CLASS_ID, APPOINTMENT_LIMITS, TOTAL_LIMITS, CYCLE_ID, WORK_DATE, CREATE_TIME)"
-                + " VALUES(@id, '1', @d, @doc, 1, @limit, @limit, @cycle, @day, NOW())", "@id", long.Parse(docId) * 1000 + day.DayOfYear, "@d", deptId, "@doc", docId,
-                "@limit", limit, "@cycle", cycleId, "@day", day.Date);
+            Schedule(deptId, docId, cycleId, day, limit, limit);
             return cycleId;
         }
 
@@ -33,6 +33,23 @@
         public static string Point(string deptId, string time)
         {
             return Site.Scalar("SELECT AUTO_ID FROM APPOINTMENT_TIME WHERE DEPT_ID=@d AND TIME_DIAN=@t", "@d", deptId, "@t", time).ToString();
+        }
+
+        /// <summary>
+        /// A schedule of the doctor on a cycle Open returned, for a further day or with a total limit above the appointment limit.
+        /// Returns the schedule id; there is one per doctor and day of the year, so days a year apart share it.
+        /// </summary>
+        public static long Schedule(string deptId, string docId, string cycleId, DateTime day, int appointmentLimit, int totalLimit)
+        {
+            if (totalLimit < appointmentLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalLimit), "The total limit is below the appointment limit.");
+            }
+            long scheduleId = long.Parse(docId) * 1000 + day.DayOfYear;
+            Site.Sql("INSERT INTO OUT_WATCH_SCHEDULE(WATCH_SCHEDULE_ID, HOSPITAL_ID, DEPT_ID, USER_SYS_ID, REGISTER_CLASS_ID, APPOINTMENT_LIMITS, TOTAL_LIMITS, CYCLE_ID, WORK_DATE, CREATE_TIME)"
+                + " VALUES(@id, '1', @d, @doc, 1, @appointmentLimit, @totalLimit, @cycle, @day, NOW())", "@id", scheduleId, "@d", deptId, "@doc", docId,
+                "@appointmentLimit", appointmentLimit, "@totalLimit", totalLimit, "@cycle", cycleId, "@day", day.Date);
+            return scheduleId;
         }
 
         /// <summary>A booking without a card, made straight in the tables.</summary>
